Writing a COMPONENT_IN_SYSTEM_INSTANCE_REFCONTEXT_COMPOSITION_REF whose DEST holds an enum value with no XML text currently yields an element with an empty DEST attribute, and nothing tells the caller. DEST is required and is the only record of the reference's destination type, so the document is quietly damaged and the mistake surfaces far from its cause. ToXml should refuse any such value, negative ones included, with an InvalidOperationException that gives the element tag and the offending number, before any of this element's text is written. Output for the valid value must stay exactly as it is.

The weak spot is how the worker behind ToXml handles m_DEST. It always writes the opening of the DEST attribute, then looks up text in c.e.bo only when m_DEST is below 1, and then closes the quote. For any value of 1 or more the lookup is skipped and the attribute is left with nothing between its quotes. The comment beside it admits this, but the caller gets no signal at all.

That matters because DEST is not optional here. The field's own summary says that cln requires it and that both directions of the conversion go through c.e.bo. An empty attribute is present, so it does not look like an omission, yet it says nothing about the destination type. Reading it back probably fails in the table lookup, at a point where the object that held the bad value is long gone. Since the DEST setter stores whatever it is given, a cast from an integer is enough to get there.

The condition also has a hole at the other end. It checks only the upper bound, so a negative value passes and is used directly as an index into c.e.bo. That probably ends in an index error, but only after the tag name and the start of the DEST attribute have gone to the writer, and such an error would say nothing about DEST or the element. Both ends are the same fault: a value with no text reaches the output code.

Take the tag CONTEXT-COMPOSITION-REF with the expected type equal to the element's own type. With DEST at 0 the worker writes the tag, then the DEST attribute holding the entry at index 0, and that stays the same. With DEST at 1 the present lines produce a start tag beginning <CONTEXT-COMPOSITION-REF DEST="" and carry on. Under the new lines the same object raises an InvalidOperationException reading "The DEST value 1 of element CONTEXT-COMPOSITION-REF has no XML text and cannot be written." With DEST at -1 the message is the same apart from the number.

I want the check and the lookup to share one result, so I put the range test in a small private method that returns the table index or throws, and the worker later indexes c.e.bo with that returned number. The conditional around the lookup then has no purpose and goes away. I keep the existing bound of 1 rather than asking the table for its size, because that bound is what decides today which values have text, and this change should not widen or narrow it. The scanner's exception type does not suit this case: it describes a problem in text being read, and here the object's own state is wrong at writing time.

Timing is the other decision. The index is resolved as the first step of the worker, ahead of the capacity calculation, so a refused value adds none of this element's text to the writer. I put it in the worker rather than only in the public ToXml, so that anything reaching the worker directly gets the same protection. Whatever an enclosing element has already written stays in the writer, so a caller that catches the exception should discard that output. Rejecting the value in the property setter would be earlier still, but it would break code that assigns a temporary value and corrects it before writing, and it would miss assignments made straight to the protected field.

One thing still has to be checked: what the scanner's lookup returns for DEST text it does not recognise. If it throws, nothing changes for loaded documents. If it hands back a number outside the table, a document that today loads and saves with its DEST silently emptied will now fail on saving. I think that is the better outcome, since the alternative is losing data, but it is worth knowing.

A test should pin the output for value 0 character by character, then assert the exception for 1 and for -1, with the tag and number in the message. It should also confirm that a fresh writer has received nothing after the refusal. The comments on the field and beside the attribute describe the old leniency or leave it unsaid, so they need to state the new rule.

@@ -251,7 +251,8 @@
   {
     /// <summary>
     /// Enum value written as the DEST attribute. cln requires it, and the conversion in both
-    /// directions goes through the c.e.bo table.
+    /// directions goes through the c.e.bo table. The setter accepts any value, but ToXml throws
+    /// for one that has no text in that table.
     /// </summary>
     protected ROOT_SW_COMPOSITION_PROTOTYPE__SUBTYPES_ENUM m_DEST;
     /// <summary>
@@ -269,6 +270,20 @@
       set { m_Value = value; }
     }
 
+    /// <summary>
+    /// Returns the index of m_DEST in the c.e.bo table. A value without text there cannot be
+    /// expressed in the required DEST attribute, so it is refused with an exception that names the
+    /// element tag and the value.
+    /// </summary>
+    private int DestIndex (string sTag)
+    {
+      int nDest = (int) m_DEST;
+      // Only value 0 has a text. Negative values are refused too, as they are no valid index.
+      if (nDest < 0 || nDest >= 1)
+        throw new System.InvalidOperationException ("The DEST value " + nDest + " of element " + sTag + " has no XML text and cannot be written.");
+      return nDest;
+    }
+
     public override void ToXml (XmlStreamWriter sbXml, string sTag, string sType)
     {
       d.h.oop.__n27e57941036901c1dd22e0d4();
@@ -278,6 +293,9 @@
 
     internal void __n2db1beb22c24b1d2b270bcc3 (XmlStreamWriter sbXml, string sTag, string sType)
     {
+      // Resolved before anything is written, so that a refused DEST value leaves none of this
+      // element's text in the writer.
+      int nDest = DestIndex (sTag);
       // Same sizing scheme as above, with more fixed parts and five optional attributes. Example:
       // a ten-character tag with every optional attribute null gives 5+10+8+29+5+5+8+19+9+55+12 =
       // 165.
@@ -287,12 +305,10 @@
       sbXml.__n34ba19e9bfdbd1b774bd8080 (sTag);
       if (sType != "COMPONENT-IN-SYSTEM-INSTANCE-REFCONTEXT-COMPOSITION-REF")
         sbXml.__n34ba19e9bfdbd1b774bd8080 (" xsi:type=\"COMPONENT-IN-SYSTEM-INSTANCE-REFCONTEXT-COMPOSITION-REF\"");
-      // DEST is always written, even when no text is available for it.
+      // DEST is always written. DestIndex has already refused any value without a text, so the
+      // lookup needs no further check.
       sbXml.__n34ba19e9bfdbd1b774bd8080 (" DEST=\"");
-      // Only enum values below 1 take their text from c.e.bo. For any other value the attribute is
-      // written with nothing between the quotes.
-      if (m_DEST < (ROOT_SW_COMPOSITION_PROTOTYPE__SUBTYPES_ENUM)1)
-        sbXml.__nb34cdb7d35bdf9c33b336216 (c.e.bo [(int) m_DEST]);
+      sbXml.__nb34cdb7d35bdf9c33b336216 (c.e.bo [nDest]);
       sbXml.__n34ba19e9bfdbd1b774bd8080 ('"');
       if (m_S != null) {
         sbXml.__n34ba19e9bfdbd1b774bd8080 (" S=\"");
